The friend-invite dialog always shows a Vietnamese message under an English title, whatever language the player chose. The share feed already follows the stored "Phathien" choice. The invite dialog should show matching Vietnamese or English text so it reads consistently to the player.

In `Start`, the stored "Phathien" value picks between a Vietnamese and an English link title for the feed share. A zero gives the Vietnamese `NameLink`, and any nonzero value gives the English one. `InviteToFriend` ignores that choice. It always passes the fixed message "Game rất tuyệt! cùng chơi nào." and the fixed title "Invite My Friends" to `FB.AppRequest`. An English player therefore gets a Vietnamese invite body, and a Vietnamese player gets an English title. Both see a dialog in two languages. The screenshot caption in `TakeScreenshot` already branches on the same value, so the invite is the odd one out.

The code suggests two ways to fix this. One is to add another `PlayerPrefs.GetInt("Phathien")` branch inside `InviteToFriend`, the way `TakeScreenshot` does. The other is to choose the texts once in `Start`, next to `NameLink`. I prefer `Start`. It already decides the language for the share feed, so keeping the invite texts beside it puts every player-facing Facebook string that depends on "Phathien", except the screenshot caption, in one place. `InviteToFriend` then only reads them. I keep the two new fields private. `NameLink` is public and probably serialized or set from elsewhere, but the invite texts do not need to be tuned from outside. The existing comment in `Start` only mentions feed link titles, so I rewrite it to cover the invite dialog as well.

Take a player with "Phathien" set to 0. Today the dialog shows the title "Invite My Friends" with the message "Game rất tuyệt! cùng chơi nào.". After the change it shows the title "Mời bạn bè" with that same message. With "Phathien" set to 1, the player sees "Invite My Friends" and "Great game! Let's play together." instead of the Vietnamese body.

Nothing about the request itself changes. `maxRecipients` stays 100, `InvitesFBCallBack` stays the callback, and the five-recipient reward logic is untouched. Button handlers only run after `Start`, so the fields are set before `InviteToFriend` can be reached. As with `NameLink`, a change to "Phathien" during the session only takes effect the next time `Start` runs. A test should check that each "Phathien" value yields a title and message in one language.

@@ -18,14 +18,20 @@
 	public GameObject control;
 	public Sounds soundManager;
 	public string NameLink;
+	private string inviteMessage;
+	private string inviteTitle;
 	// Use this for initialization
 	void Start () {
-		// The stored "Phathien" value picks which of the two feed link titles is used; any nonzero
-		// value gives the second one.
+		// The stored "Phathien" value picks the language of the feed link title and of the
+		// invite dialog text; any nonzero value gives the English texts.
 		if (PlayerPrefs.GetInt("Phathien") == 0) {
 			NameLink = "Lý Tiểu Long - Game hành động hay nhất Việt Nam năm 2015";
+			inviteMessage = "Game rất tuyệt! cùng chơi nào.";
+			inviteTitle = "Mời bạn bè";
 		} else {
 			NameLink = "Bruce Lee 2015 - The best action game of 2015";
+			inviteMessage = "Great game! Let's play together.";
+			inviteTitle = "Invite My Friends";
 		}
 	}
 	
@@ -139,8 +145,8 @@
 	public void InviteToFriend()
 	{
 		FB.AppRequest(
-			message: "Game rất tuyệt! cùng chơi nào.",
-			title: "Invite My Friends",
+			message: inviteMessage,
+			title: inviteTitle,
 			maxRecipients: 100,
 			callback: InvitesFBCallBack);
 	}
